The movement tests leave gaps a broken walk could slip through. The joystick is only ever dragged right and up. The leave test waits for the route flag to be clear without ever seeing it set. Two waits accept a tile without checking which map it is on. Please cover drags left and down, the question the leave button asks before anything moves, and a route taken straight into its goal map. Make the existing route tests show that the route is still running at each exit and that every awaited tile is on the expected map, so a pass really means the player got there.

The common thread is that some of these tests can pass for the wrong reason. The header comment says mIsCrossAuto is cleared when a route ends and again by every Play.Start. A clear flag is therefore also the state before any route begins, and a wait for it to be clear only means something if the flag has been seen set first.

The leave test has exactly that hole. It confirms the leave question, waits for tile 8,20, sends the player to tc, waits for 43,81 there, and finally waits for !DisplayMap.mIsCrossAuto. Nowhere does it look for the flag being true. Suppose leaving walked the player by some other means and never raised the flag: the final wait would be satisfied the first time it is checked, and the comment about the route ending would describe something that never happened. With an assertion at 8,20 that the flag is set, the same behaviour fails at the exit.

The other route test does wait for the flag after sending the path, so its start is covered. What it does not show is the flag surviving as far as fb3's exit at 10,12. I want the same assertion there, because its name promises that the route goes on from that map. Both exits then state the same thing: the player has stopped walking for now, but the journey is not over. I expect the flag to stay set while the game waits for the next map, since the header ties its clearing to the end of the route, but that still has to be checked by running the tests.

The second hole is the map. The wait for 8,20 compares only the two coordinates, and so does the final wait for 17,104. Take a player whose mMap_ID is still fb3 but whose logic position reads 17,104 with the flag clear: the present final condition is true, although the player never reached bqwc. Once the map id is part of the condition, the same state is false and the wait continues. The waits for 43,81 in tc and for fb3's exit already compare the id, each spelling out the same null check, id and two coordinates at full length.

That repetition is why I prefer one small predicate, StandsAt, taking a map id and a tile, over pasting the missing comparison into two more lambdas. It checks mTarget for null first, as the longer waits do now, so it is safe to poll while a map is being changed. It returns a plain bool and does no waiting itself, which lets it serve inside Play.Until and inside Assert.True alike. A wrapper that also waited would hide Play.Until and could not be combined with the check on mMapconn or with the flag.

The first wait in the leave test can be sharper too. It is satisfied by any position in bosstz, yet the server command places the player at 11 23. Waiting for that tile together with the connection to tc gives a known starting point, so reaching 8,20 afterwards is visibly a walk. I read the two numbers in the map command as the arrival tile. The tc command with 40 78, followed by a comment about being carried on to 43,81, fits that reading.

The leave button deserves a case of its own. Today its click and the click on 2_Commit are sent in one Play.Do call, so a button that set the player walking at once while also opening the question would go unnoticed. The new case presses only the button, lets 0.4 seconds pass, and then expects 2_Commit to be shown, mIsCrossAuto to be false and the player to be still at 11,23. The pause matters, because checking in the same instant would leave no time for a wrong walk to begin.

For the joystick, I want the two missing directions without guessing about terrain. The existing test reaches 44,81 with a short right drag and 44,79 with a long upward one, so those tiles are known to be free. A new case repeats that way out, then drags 100 pixels down and 20 pixels left. Released at 640 260, the long drag should run from 44,79 back to 44,81; released at 620 360, the short one should walk from 44,81 to 43,81. Starting off in a fresh direction from 43,81 might meet an obstacle and fail for reasons that have nothing to do with input.

The route straight into the goal map is the simpler sibling of the fb3 case. It sends the same path to bqwc 17 104, waits for the flag, and has the server place the player in bqwc at 10 100 with no map between. The player should walk on to 17,104 and the flag should clear. If both route cases fail, the last leg is suspect; if only the fb3 one does, the handling of the map on the way is.

In the fb3 test I keep the final wait as one condition, flag clear and tile reached together, as it is now. Splitting it would let the two be true at different moments. In the direct case I wait for the tile first and then for the flag, in the order the leave test already uses, and the flag has been seen set before either wait, so its clearing carries information.

No existing check is loosened: every wait keeps its coordinates, and those without a map id gain one. The header comment should also say why the flag is looked at on the way, since someone tidying up later could easily take those assertions for noise. The part to watch on the first run is timing, mainly whether 0.4 seconds is enough for the downward run; the upward run of the same length already gets by with that wait, so it probably is.

@@ -3,7 +3,8 @@
  * leaving instances, routes across maps, an NPC's floor choice and gathering. Each test enters the
  * game, sends input or server commands such as map, path and ghost, and waits with Until for
  * positions or flags on DisplayMap. Routes are followed through mIsCrossAuto, which is cleared
- * when the route ends and again by every Play.Start.
+ * when the route ends and again by every Play.Start. A clear flag alone therefore proves no arrival:
+ * the route tests also see it set on the way, and wait for a tile together with its map.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,15 @@
     /// xUnit builds a new instance for every test, so the handler is cleared before each one.
     /// </summary>
     public SceneMoveTests() { InterMsg.InterSourceEvent.ENTERGAMEOK = null; }
+
+    /// <summary>
+    /// Whether the player stands on this tile of this map. False while there is no player, as during a map change.
+    /// </summary>
+    static bool StandsAt(string mapId, int x, int y)
+    {
+        return DisplayMap.mTarget != null && Global.mInterClient.mMap.mMap_ID == mapId
+            && DisplayMap.mTarget.mLogicPositionX == x && DisplayMap.mTarget.mLogicPositionY == y;
+    }
 
     [Fact]
     public void AShortDragWalksOneTileAndALongOneRunsTwo()
@@ -29,6 +39,22 @@
         // A 100-pixel upward drag runs two tiles. Screen-up lowers the tile y from 81 to 79.
         Play.Do("press UIRoot/Joystick 640 360", "release UIRoot/Joystick 640 460", "wait 0.4");//far up
         Assert.Equal("44,79", ui.littleMap.Label_Coordinate.text);
+    }
+
+    [Fact]
+    public void DragsLeftAndDownLeadBackToTheStart()
+    {
+        var ui = InGame.Enter();
+        Play.Do("wait 0.5");
+        // The way out, over tiles known to be free: one right, two up.
+        Play.Do("press UIRoot/Joystick 640 360", "release UIRoot/Joystick 660 360", "wait 0.4");//right
+        Play.Do("press UIRoot/Joystick 640 360", "release UIRoot/Joystick 640 460", "wait 0.4");//far up
+        Assert.Equal("44,79", ui.littleMap.Label_Coordinate.text);
+        // The way back. Screen-down raises the tile y from 79 to 81.
+        Play.Do("press UIRoot/Joystick 640 360", "release UIRoot/Joystick 640 260", "wait 0.4");//far down
+        Assert.Equal("44,81", ui.littleMap.Label_Coordinate.text);
+        Play.Do("press UIRoot/Joystick 640 360", "release UIRoot/Joystick 620 360", "wait 0.4");//left
+        Assert.Equal("43,81", ui.littleMap.Label_Coordinate.text);
     }
 
     [Fact]
@@ -51,13 +77,28 @@
         InGame.Enter();
         Play.Server("map bosstz BOSS挑战 11 23");
         // Waits for bosstz's connections to include tc, so leaving has an exit to walk to.
-        Play.Until(() => DisplayMap.mTarget != null && Global.mInterClient.mMap.mMap_ID == "bosstz" && DisplayMap.mMapconn.ContainsKey("tc"));
+        Play.Until(() => StandsAt("bosstz", 11, 23) && DisplayMap.mMapconn.ContainsKey("tc"));
         Play.Do("click UIRoot/littleMap/mLeaveButton", "click UIRoot/littleMap/mLeaveTips/2_Commit");
-        Play.Until(() => DisplayMap.mTarget.mLogicPositionX == 8 && DisplayMap.mTarget.mLogicPositionY == 20);//the exit
+        Play.Until(() => StandsAt("bosstz", 8, 20));//the exit
+        // Still on its way: without this the wait for the route's end below would prove nothing.
+        Assert.True(DisplayMap.mIsCrossAuto);
         Play.Server("map tc 土城 40 78");
         // Arriving in tc, the route carries the player on to 43,81.
-        Play.Until(() => DisplayMap.mTarget != null && Global.mInterClient.mMap.mMap_ID == "tc" && DisplayMap.mTarget.mLogicPositionX == 43 && DisplayMap.mTarget.mLogicPositionY == 81);
+        Play.Until(() => StandsAt("tc", 43, 81));
         Play.Until(() => !DisplayMap.mIsCrossAuto);//arrived: the route ends
+    }
+
+    [Fact]
+    public void TheLeaveButtonAsksBeforeThePlayerSetsOff()
+    {
+        InGame.Enter();
+        Play.Server("map bosstz BOSS挑战 11 23");
+        Play.Until(() => StandsAt("bosstz", 11, 23) && DisplayMap.mMapconn.ContainsKey("tc"));
+        // The pause gives a walk that should not happen the time to show.
+        Play.Do("click UIRoot/littleMap/mLeaveButton", "wait 0.4");
+        Assert.True(InGame.Shown("UIRoot/littleMap/mLeaveTips/2_Commit"));
+        Assert.False(DisplayMap.mIsCrossAuto);
+        Assert.True(StandsAt("bosstz", 11, 23));
     }
 
     [Fact]
@@ -67,9 +108,23 @@
         Play.Server("path bqwc 17 104 比奇卫士");
         Play.Until(() => DisplayMap.mIsCrossAuto);
         Play.Server("map fb3 神秘宝藏 14 16");
-        Play.Until(() => DisplayMap.mTarget != null && Global.mInterClient.mMap.mMap_ID == "fb3" && DisplayMap.mTarget.mLogicPositionX == 10 && DisplayMap.mTarget.mLogicPositionY == 12);//fb3's exit towards bqwc
+        Play.Until(() => StandsAt("fb3", 10, 12));//fb3's exit towards bqwc
+        // The exit is a stop on the way, not the end of the route.
+        Assert.True(DisplayMap.mIsCrossAuto);
         Play.Server("map bqwc 烈焰城 10 100");
-        Play.Until(() => !DisplayMap.mIsCrossAuto && DisplayMap.mTarget.mLogicPositionX == 17 && DisplayMap.mTarget.mLogicPositionY == 104);//arrived: the route ends
+        Play.Until(() => !DisplayMap.mIsCrossAuto && StandsAt("bqwc", 17, 104));//arrived: the route ends
+    }
+
+    [Fact]
+    public void ARouteStraightIntoItsGoalMapEndsAtTheGoal()
+    {
+        InGame.Enter();
+        Play.Server("path bqwc 17 104 比奇卫士");
+        Play.Until(() => DisplayMap.mIsCrossAuto);
+        // No map on the way: the next one is already the goal's, entered away from the goal tile.
+        Play.Server("map bqwc 烈焰城 10 100");
+        Play.Until(() => StandsAt("bqwc", 17, 104));
+        Play.Until(() => !DisplayMap.mIsCrossAuto);
     }
 
     [Fact]
